The trend's legend can only be placed at the upper left, upper center, lower left or lower center. Every other position code silently ends up at lower center, so a trend whose newest values run along the left or the bottom has no better spot to offer. Please support the rest of the grid: code 4 for upper right, 5 for lower right, and 6, 7 and 8 for middle left, middle center and middle right. Codes 0 to 3 must keep their meaning, and any other number must still give lower center.

SetLegendAlignment turns an integer into one of ScottPlot's Alignment values and stores it in the alignment field. It knows four codes: 0 is upper left, 1 is upper center, 2 is lower left and 3 is lower center. Everything else goes to the default branch, which also assigns lower center. The whole right-hand side and the whole middle row are therefore out of reach, whatever number is passed in.

For a trend this is an awkward set of choices. The legend is probably drawn over the plotting area, so it hides whatever curve passes beneath it. With two left positions and two centered ones, someone whose signal is busy at the left and along the middle of both edges has no free corner to pick, even when the right side of the plot is empty.

The fallback makes the gap hard to notice. Passing 4 raises no error and looks like a deliberate choice of lower center. I want to keep that tolerance for numbers that really mean nothing, but the positions that the plotting library can express should each have a code of their own.

The first decision is the numbering. It would read nicely to number the grid row by row, from 0 at the upper left to 8 at the lower right. That would move lower left from 2 to 6 and lower center from 3 to 7, and any configuration that holds one of those numbers would silently change its look. So 0 to 3 stay exactly as they are, and the new positions follow: 4 upper right, 5 lower right, 6 middle left, 7 middle center, 8 middle right.

The price of appending is that the numbers no longer follow the geometry. Nine bare integers in a switch, with 4 sitting between 1 and 6, would be easy to misread and easy to break later. I therefore give each code a named private constant with a short description, and let the case labels use those names. The switch can then be laid out by rows, top to bottom, while the values record the order in which the codes came into being.

I considered an enum for the same purpose. The method takes an int, so an enum would need a cast at the switch, and it would tempt someone to change the parameter type, which would reach into the rest of the class. Integer constants are valid case labels as they stand, leave the signature alone and need no new using directive. Casting the number straight to Alignment is no option either, because the result would then depend on how the library happens to number its members, and the four existing codes are our own convention.

Middle center deserves a thought, since a legend there is the likeliest to cover curves. I include it anyway. Leaving one cell of the grid out would mean another silent fallback for a position the library supports, and a plot whose signals hug the upper and lower limits has its free space right there. The description of that constant mentions the overlap, so whoever offers it in an editor knows what it implies.

Two examples show the difference. With value 4 the present switch matches none of its four cases, falls to default and stores Alignment.LowerCenter; with the new case it stores Alignment.UpperRight. With value 7 the present result is again lower center, which the method's own comment even gives as its example, and the new result is Alignment.MiddleCenter. That comment would become false, so it has to be rewritten along with the behavior; I use 9 as the new example of an unknown code.

Values at the edges of the range need to stay put. Value 1 gives upper center before and after. Value 3 gives lower center through its own case before and after. Value 9 matches nothing in either form and reaches default, and so does -1, so both keep giving lower center. I leave the default branch itself alone, because a bad number in a display setting is no good reason to throw.

There is one visible consequence to accept. If some configuration already holds a number from 4 to 8, its legend sits at lower center today and will move once these codes mean something. I consider that acceptable, since such a number has never had a meaning of its own, but it is a real change and belongs in the request, where it follows from the list of codes. Nothing moves for anyone using 0 to 3.

What still has to be checked is the path by which the number arrives. It probably comes from a property of the graphic object that hosts this control. If that property or its editor limits the choice to the first four codes, the new ones work here but cannot be picked until the list there grows as well. The method only stores the value, so whatever applies alignment to the plot probably handles the extra members without any change, being handed the same type as before.

A test should pin the full table: each of 0 to 8 against its expected Alignment, with 0 to 3 treated as a compatibility promise, and then -1 and 9 against lower center. It should also call the method twice on one control, for example with 8 and then 2, and expect lower left at the end, to show that each call overwrites the previous choice. Since the method is private and the class is a WPF user control, the test has to go through reflection or through whatever public setting leads here, on an STA thread.

The constants themselves have little room for error. Two cases with the same value would not compile, so an accidental duplicate is caught at once. A swapped pair, such as 4 and 5 exchanged, would compile happily, and that is exactly the mistake the table test is there to catch. All of them are private, so no outside code can come to depend on their names; the numbers are the only contract.

@@ -18,36 +18,99 @@
     /// </summary>
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        // Legend-position codes accepted by SetLegendAlignment. The numbers are a contract with
+        // whoever passes them in: codes 0 to 3 came first and keep their meaning, and the other
+        // positions are numbered after them. The values therefore do not follow the layout of the
+        // plot.
+
+        /// <summary>Top edge, left corner.</summary>
+        private const int LegendCodeUpperLeft = 0;
+
+        /// <summary>Top edge, centered.</summary>
+        private const int LegendCodeUpperCenter = 1;
+
+        /// <summary>Bottom edge, left corner.</summary>
+        private const int LegendCodeLowerLeft = 2;
+
+        /// <summary>Bottom edge, centered. Also the result for unknown codes.</summary>
+        private const int LegendCodeLowerCenter = 3;
+
+        /// <summary>Top edge, right corner.</summary>
+        private const int LegendCodeUpperRight = 4;
+
+        /// <summary>Bottom edge, right corner.</summary>
+        private const int LegendCodeLowerRight = 5;
+
+        /// <summary>Left edge, at half height.</summary>
+        private const int LegendCodeMiddleLeft = 6;
+
+        /// <summary>Center of the plot, where the legend is most likely to cover curves.</summary>
+        private const int LegendCodeMiddleCenter = 7;
+
+        /// <summary>Right edge, at half height.</summary>
+        private const int LegendCodeMiddleRight = 8;
+
         /// <summary>
-        /// Codes 0 to 3 pick upper left, upper center, lower left and lower center. Any other
-        /// number, including a negative one, falls back to lower center, so 7 gives the same result
-        /// as 3.
+        /// Codes 0 to 3 pick upper left, upper center, lower left and lower center. Codes 4 and 5
+        /// pick upper right and lower right, and codes 6 to 8 pick middle left, middle center and
+        /// middle right. Any other number, including a negative one, falls back to lower center,
+        /// so 9 gives the same result as 3.
         /// </summary>
         private void SetLegendAlignment(int value)
         {
             switch (value)
             {
-                case 0:
+                case LegendCodeUpperLeft:
                     {
                         alignment = Alignment.UpperLeft;
                         break;
                     }
 
-                case 1:
+                case LegendCodeUpperCenter:
                     {
                         alignment = Alignment.UpperCenter;
                         break;
                     }
 
-                case 2:
+                case LegendCodeUpperRight:
+                    {
+                        alignment = Alignment.UpperRight;
+                        break;
+                    }
+
+                case LegendCodeMiddleLeft:
+                    {
+                        alignment = Alignment.MiddleLeft;
+                        break;
+                    }
+
+                case LegendCodeMiddleCenter:
+                    {
+                        alignment = Alignment.MiddleCenter;
+                        break;
+                    }
+
+                case LegendCodeMiddleRight:
+                    {
+                        alignment = Alignment.MiddleRight;
+                        break;
+                    }
+
+                case LegendCodeLowerLeft:
                     {
                         alignment = Alignment.LowerLeft;
                         break;
                     }
 
-                case 3:
+                case LegendCodeLowerCenter:
                     {
                         alignment = Alignment.LowerCenter;
+                        break;
+                    }
+
+                case LegendCodeLowerRight:
+                    {
+                        alignment = Alignment.LowerRight;
                         break;
                     }
 
